Adding a model provider to the website wording means editing two separate conditional chains in `ProviderText`: one for the pitch text and one for the guide section. They have to agree with each other and with the anchors on the guide page. A provider could easily get its own pitch but still be sent to the custom guide section, or the other way round.

Each provider should be described once, with its wording and guide anchor together. Unlisted providers should still fall back to Custom, and today's texts and links should stay exactly as they are.

Today `ProviderText` decides twice which providers are special. `Pitch` compares the provider with `Core.Providers.Anthropic`, then `Core.Providers.DeepSeek`, and falls through to the Custom text. `GuideSection` repeats the same two comparisons to return "anthropic", "deepseek" or "custom". `Website.KeyGuide` builds its anchor from `GuideSection`, and the file header warns that those names must match the anchors on the guide page. Nothing ties the two chains together. The next provider with its own wording needs both changed in step, and a slip only shows as a wrong link or text at run time.

I want one private table in `ProviderText` where each special provider appears once. An entry holds the provider, its guide section and its pitch in both languages. A small lookup walks the table with `==`, the same comparison the chains use now. I avoid a dictionary keyed by `ProviderInfo` because that would depend on `Equals` and `GetHashCode`, which may not agree with whatever `==` does for that type. With two or three entries, a linear scan costs nothing.

The table stores the English and Chinese strings, not translated text. `Language.Translate` has to run on each call, as it does now, so a change of `Core.Language.Current` after the type initialises is still honoured. The Custom fallback texts and the "custom" section become private constants. That keeps every string literal exactly as it is today.

`GetKey` stays as it is. It tests only for `Core.Providers.Custom` and uses `provider.Label`, so it has nothing to do with the table. A fixed provider can have its own `GetKey` label without having its own pitch or guide section, and that is correct.

Behaviour must not move. Anthropic gives section "anthropic" before and after. With a Chinese language setting and a base of "https://x/", `KeyGuide` yields "https://x/zh/guide#key-anthropic" in both versions. DeepSeek still gives "deepseek" and its own pitch. `Core.Providers.Custom`, and any other provider not in the table, gives "custom" and the Custom pitch, as the old fall-through did.

The table is a static readonly field, so it reads `Core.Providers.Anthropic` and `DeepSeek` when `ProviderText` initialises. If those members are static fields or return stable instances, which is probably the case, capturing them early compares the same way. The lookup returns null on a miss, and `Pitch` and `GuideSection` apply the Custom defaults.

The doc comment on `Pitch` names Anthropic and DeepSeek directly, and the one on `GuideSection` refers to "the two named ones". They will point to the table instead, and the file header will say the section names come from that table.

A test should pin down, for every provider in `Core.Providers`, the section and the pitch in both languages. Custom and unlisted providers should map to "custom", so a later table entry cannot silently change the fallback.

@@ -1,8 +1,8 @@
 /*
  * Builds localized links into the website and wording that depends on the chosen model provider.
  * Page joins the build's website base with a zh/ prefix for any language but English. KeyGuide
- * takes its anchor from ProviderText.GuideSection, so those section names must match the anchors
- * on the guide page.
+ * takes its anchor from ProviderText.GuideSection, whose section names come from the provider table
+ * in ProviderText and must match the anchors on the guide page.
  */
 using Meow.Core;
 
@@ -35,13 +35,39 @@
 /// <summary>Wording that depends on which model provider is chosen.</summary>
 public static class ProviderText
 {
+    /// <summary>A provider with its own pitch and its own section on the guide page.</summary>
+    private sealed record Entry(Core.ProviderInfo Provider, string Section, string PitchEn, string PitchZh);
+
     /// <summary>
-    /// Only Anthropic and DeepSeek get their own text; every other provider gets the Custom text.
+    /// Every provider with its own wording, listed once. A provider missing from this table is
+    /// treated as Custom: it gets the Custom pitch and the custom guide section.
+    /// </summary>
+    private static readonly Entry[] Known =
+    {
+        new(Core.Providers.Anthropic, "anthropic",
+            "Anthropic is sold separately from OpenAI; see the Pricing page for what that costs and what the API key is for.", "Anthropic 与 OpenAI 分开收费，收费与 API 密钥用途见定价页面。"),
+        new(Core.Providers.DeepSeek, "deepseek",
+            "DeepSeek is sold separately from OpenAI; see the Pricing page for what that costs and what the API key is for.", "DeepSeek 与 OpenAI 分开收费，收费与 API 密钥用途见定价页面。"),
+    };
+
+    private const string CustomSection = "custom";
+    private const string CustomPitchEn = "Custom lets you enter any other OpenAI-compatible provider's address yourself.";
+    private const string CustomPitchZh = "自定义可以让你自行填写任何其他兼容 OpenAI 的服务商的地址。";
+
+    private static Entry? Find(Core.ProviderInfo provider)
+    {
+        foreach (var entry in Known)
+            if (entry.Provider == provider)
+                return entry;
+        return null;
+    }
+
+    /// <summary>
+    /// Providers in the table get their own text; every other provider gets the Custom text.
     /// </summary>
     public static string Pitch(Core.ProviderInfo provider) =>
-        provider == Core.Providers.Anthropic ? Language.Translate("Anthropic is sold separately from OpenAI; see the Pricing page for what that costs and what the API key is for.", "Anthropic 与 OpenAI 分开收费，收费与 API 密钥用途见定价页面。") :
-        provider == Core.Providers.DeepSeek ? Language.Translate("DeepSeek is sold separately from OpenAI; see the Pricing page for what that costs and what the API key is for.", "DeepSeek 与 OpenAI 分开收费，收费与 API 密钥用途见定价页面。") :
-        Language.Translate("Custom lets you enter any other OpenAI-compatible provider's address yourself.", "自定义可以让你自行填写任何其他兼容 OpenAI 的服务商的地址。");
+        Find(provider) is { } entry ? Language.Translate(entry.PitchEn, entry.PitchZh) :
+        Language.Translate(CustomPitchEn, CustomPitchZh);
 
     /// <summary>
     /// Custom gets a generic label, while any other provider has its Label inserted.
@@ -50,9 +76,8 @@
         provider == Core.Providers.Custom ? Language.Translate("Get a key", "获取密钥") : Language.Translate("Get a " + provider.Label + " key", "获取 " + provider.Label + " 密钥");
 
     /// <summary>
-    /// Anchor suffix for KeyGuide; any provider other than the two named ones maps to custom.
+    /// Anchor suffix for KeyGuide; any provider missing from the table maps to custom.
     /// </summary>
     public static string GuideSection(Core.ProviderInfo provider) =>
-        provider == Core.Providers.Anthropic ? "anthropic" :
-        provider == Core.Providers.DeepSeek ? "deepseek" : "custom";
+        Find(provider)?.Section ?? CustomSection;
 }
